Classify spells out the same grouping loop by hand for nearly every lookup index: clear, check the source, create a list for a new key, append the row. Each copy repeats its key expression up to three times, so a slip in one is easy to make and hard to spot, and every new table means another copy. Write the grouping rule once and use it for every index that takes all rows of its table. Contents, row order, key order and what happens when a source table is missing must all stay as they are, including for car skins.

Classify builds its grouped indexes with one pattern repeated table after table. For chapters it clears master_chapter_dic, fetches the source array, checks it for null, walks it by index, asks ContainsKey for the row's Difficulty, adds an empty list if the key is new, and then looks the list up again to append the row. Episodes, spots, company friendships, costumes, leagues, member collections, gun add-ons and accessories do the same with different names, and car skins do it with a small twist around the clear.

The results are right today, so this is about the shape of the code. The key expression stands three times in most of these loops, and some of the names are long: GunCompanyID_TGunCompany_ID and CharacterID_TCharacter_CharacterID each appear three times in their own block. If one of the three drifts to another uint field, it still compiles, and the outcome is a missing key or a list filed under the wrong one. The only thing that really differs between blocks is which dictionary, which array and which field, and that is the part hardest to pick out.

I want one private helper that takes exactly those three things. GroupRows receives the index, the row array and a function that returns a row's key. It clears the index, returns if the array is null, and otherwise appends each row to the list for its key, creating the list the first time the key turns up. Each plain block then becomes a single line naming the dictionary, the table and the field.

The code itself suggests LINQ as an alternative, since the one-to-one maps are built with ToDictionary. A GroupBy followed by ToDictionary would be short, but it produces a new dictionary each time, while these indexes are cleared and refilled in place. Anyone holding a reference to one of the dictionaries across a second Classify would be left with the old object. Refilling the existing dictionary avoids that question altogether.

A smaller helper that only appends one row to one group is the other candidate. It would remove the ContainsKey dance but leave the clear, the null check and the loop copied everywhere, and the order of clear and null check is one of the things worth stating once. Since all of these tables are taken whole, with no row skipped, a helper that handles the entire table fits them better.

The order of the first two steps matters. Today master_chapter_dic.Clear() runs before the null check, so a missing table leaves an empty index and not stale rows from an earlier load. GroupRows keeps that order, and its summary says so. The comment above the chapter grouping currently explains the rule in terms of the lines beneath it, so it has to be reworded to point at the helper.

Car skins are the exception. There the clear sits inside the check on shop_car_skin, so a null source leaves the previous contents alone. Handing a null array straight to GroupRows would empty the index instead, which is a change nobody asked for. I keep the outer check where it is and call the helper inside it, with a comment explaining why the check looks redundant but is not. One of the tests also writes an entry into shop_car_skin_classified directly, so the field has to remain an ordinary, writable dictionary, and it does.

Take three chapter rows A, B and C with Difficulty 1, 2 and 1. The present loop finds no key 1, adds a list and appends A; finds no key 2, adds a list and appends B; then finds key 1 and appends C. The result is 1 holding A and C, and 2 holding B. GroupRows goes through the rows in the same sequence: TryGetValue fails for A and B, each gets a new list, and C joins the list A started. The contents are identical, and so is the order in which the keys are inserted.

The same three rows show a modest saving. A new key now costs a ContainsKey, an Add and an indexer read, and a known key costs a ContainsKey and an indexer read, which makes eight dictionary operations. With TryGetValue and an Add only for new keys it comes to five. That is no reason to do this on its own, because Classify probably runs rarely, but it comes for free, and the key is read once per row where it used to be read two or three times.

For the second example, suppose shop_car_skin_classified already has a list under car 3 and the source is null on the next run. Today the outer check fails and car 3 keeps its list. With the helper called inside the same check, car 3 still keeps its list. If the source is an empty array instead, both forms clear the index and add nothing, so car 3 disappears either way.

Insertion order deserves care because callers enumerate some of these dictionaries. The add-on list is built from the keys of master_gunaddon_classified, and the league grid walks master_league_classified directly. Other callers index straight in by key and would throw if one were missing. Since every dictionary is cleared and then receives the same keys in the same sequence as before, I expect none of them to see a difference.

Accessories use a composite key built from the row's ID and character ID. Today a key is built once per row and used for the check, the add and the append. The lambda builds it once per row as well, and the helper passes that one value to both TryGetValue and Add. Whether two such keys match still rests entirely on the key type's own equality, so rows group exactly as they do now. I keep the comment about that next to the call, since it is a fact about this table and not about grouping in general.

On the language side, System.Func can be written with its namespace, so no new import is needed. The type arguments can be inferred from the dictionary and the array at each call, which keeps the calls short. None of the lambdas capture anything, so they carry no state from one run to the next. GroupRows stays private and static because it touches only its arguments, and all the public fields keep their names and types.

Tests should go through Classify and not reach for the helper. I would pin down that rows sharing a key keep their array order, that keys appear in order of first occurrence, and that running Classify twice does not double any list. Two cases cover missing sources: a null chapter table empties master_chapter_dic, while a null car skin table leaves shop_car_skin_classified as it was. That last pair matters most, because it is the distinction somebody might later flatten by dropping the outer check.

@@ -58,6 +58,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Clears index, then appends every row to the list stored under the key getKey returns for it.
+	/// The clear comes first, so null rows leave the index empty, not stale.
+	/// </summary>
+	private static void GroupRows< TKey, TRow >( Dictionary< TKey, List< TRow > > index, TRow[] rows, System.Func< TRow, TKey > getKey )
+	{
+		index.Clear();
+		if( rows == null )
+			return;
+
+		foreach( TRow row in rows )
+		{
+			// Each key gets its list on first sight. Rows are appended in array order, so a list is
+			// only sorted if the source array was.
+			TKey key = getKey( row );
+			List< TRow > keyRows;
+			if( index.TryGetValue( key, out keyRows ) == false )
+			{
+				keyRows = new List< TRow >();
+				index.Add( key, keyRows );
+			}
+
+			keyRows.Add( row );
+		}
+	}
+
 	public void Classify()
 	{
 		if(MasterTable.Instance.master_player!=null)
@@ -78,88 +104,20 @@
 			master_gun_dic = MasterTable.Instance.master_gun_client.ToDictionary(v => v.ID, v => v);
 		}
 
-		// Clear runs before the null check, so a missing source table leaves this index empty, not
-		// stale. The same order is used for each grouped index up to the accessory one.
-		master_chapter_dic.Clear();
-		var master_chapters = MasterTable.Instance.master_story_chapter;
-		if( master_chapters != null )
-		{
-			for( int i = 0; i < master_chapters.Length; i++ )
-			{
-				// Each Difficulty gets its list on first sight. Rows are appended in array order,
-				// so a list is only sorted if the source array was.
-				if( master_chapter_dic.ContainsKey( master_chapters[i].Difficulty ) == false )
-				{
-					master_chapter_dic.Add( master_chapters[i].Difficulty, new List<MasterData.MasterStoryChapterInfo>() );
-				}
-
-				master_chapter_dic[master_chapters[i].Difficulty].Add( master_chapters[i] );
-			}
-		}
-
-		master_episode_dic.Clear();
-		var master_episode = MasterTable.Instance.master_story_episodes;
-		if( master_episode != null )
-		{
-			for( int i = 0; i < master_episode.Length; i++ )
-			{
-				if( master_episode_dic.ContainsKey( master_episode[i].GroupID ) == false )
-				{
-					master_episode_dic.Add( master_episode[i].GroupID, new List<MasterData.MasterStoryEpisodeInfo>() );
-				}
-
-				master_episode_dic[ master_episode[i].GroupID ].Add( master_episode[i] );
-			}
-		}
-
-		master_spot_dic.Clear();
-		var master_spot = MasterTable.Instance.master_story_spot;
-		if( master_spot != null )
-		{
-			for( int i = 0; i < master_spot.Length; i++ )
-			{
-				if( master_spot_dic.ContainsKey( master_spot[i].GroupID ) == false )
-				{
-					master_spot_dic.Add( master_spot[i].GroupID, new List<MasterData.MasterStorySpotInfo>() );
-				}
-
-				master_spot_dic[ master_spot[i].GroupID ].Add( master_spot[i] );
-			}
-		}
+		// GroupRows clears before its null check, so a missing source table leaves this index empty,
+		// not stale. The same order is used for each grouped index up to the accessory one.
+		GroupRows( master_chapter_dic, MasterTable.Instance.master_story_chapter, v => v.Difficulty );
+
+		GroupRows( master_episode_dic, MasterTable.Instance.master_story_episodes, v => v.GroupID );
+
+		GroupRows( master_spot_dic, MasterTable.Instance.master_story_spot, v => v.GroupID );
 
 		// Only grouped lists are created when a row is added, so no company list here is ever
 		// empty. GetUpgradableGunFriendShipLevel depends on that when it reads the last element.
-		master_gun_company_friendship_classified.Clear();
-		var master_gun_company_friendship = MasterTable.Instance.master_gun_company_friendship;
-		if( master_gun_company_friendship != null )
-		{
-			for( int i = 0; i < master_gun_company_friendship.Length; i++ )
-			{
-				if( master_gun_company_friendship_classified.ContainsKey (master_gun_company_friendship [i].GunCompanyID_TGunCompany_ID) == false )
-				{
-					master_gun_company_friendship_classified.Add( master_gun_company_friendship[i].GunCompanyID_TGunCompany_ID, new List<MasterData.MasterGunCompanyFriendShip>() );
-				}
-
-				master_gun_company_friendship_classified[master_gun_company_friendship[i].GunCompanyID_TGunCompany_ID].Add( master_gun_company_friendship[i] );
-			}
-		}
+		GroupRows( master_gun_company_friendship_classified, MasterTable.Instance.master_gun_company_friendship, v => v.GunCompanyID_TGunCompany_ID );
 
 		// Costume 분류
-		master_costume_classified.Clear ();
-		var master_costume = MasterTable.Instance.master_costume;
-
-		if (master_costume != null)
-		{
-			for (int i = 0; i < master_costume.Length; i++)
-			{
-				if ( master_costume_classified.ContainsKey(master_costume[i].CharacterID_TCharacter_CharacterID) == false)
-				{
-					master_costume_classified.Add (master_costume [i].CharacterID_TCharacter_CharacterID, new List<MasterData.MasterCharacterCostumeInfo>());
-				}
-
-				master_costume_classified [master_costume [i].CharacterID_TCharacter_CharacterID].Add (master_costume [i]);
-			}
-		}
+		GroupRows( master_costume_classified, MasterTable.Instance.master_costume, v => v.CharacterID_TCharacter_CharacterID );
 
 		// 플레이어가 장착 가능한 총 분류
 		player_gun_classified.Clear();
@@ -228,72 +186,17 @@
 		}
 
 		// 리그 분류
-		master_league_classified.Clear();
-		var master_league = MasterTable.Instance.master_league;
-		if (master_league != null)
-		{
-			for(int i = 0; i < master_league.Length; i++)
-			{
-				if (master_league_classified.ContainsKey(master_league[i].Grade) == false)
-				{
-					master_league_classified.Add(master_league[i].Grade, new List<MasterData.MasterLeagueInfo>());
-				}
-
-				master_league_classified[master_league[i].Grade].Add(master_league[i]);
-			}
-		}
+		GroupRows( master_league_classified, MasterTable.Instance.master_league, v => v.Grade );
 
 		// 멤버 도감 그룹 분류
-		master_member_collection_classified.Clear();
-		var master_member_collection = MasterTable.Instance.master_member_collection;
-		if (master_member_collection != null)
-		{
-			for(int i = 0; i < master_member_collection.Length; i++)
-			{
-				if (master_member_collection_classified.ContainsKey(master_member_collection[i].Group) == false)
-				{
-					master_member_collection_classified.Add(master_member_collection[i].Group, new List<MasterData.MasterMemberCollection>());
-				}
-
-				master_member_collection_classified[master_member_collection[i].Group].Add(master_member_collection[i]);
-			}
-		}
-
-		master_gunaddon_classified.Clear();
-		var master_gunaddon = MasterTable.Instance.master_gunaddon;
-
-		if (master_gunaddon != null)
-		{
-			for (int i = 0; i < master_gunaddon.Length; i++)
-			{
-				// Add-ons are grouped by their own ID, so only rows sharing an ID share a list.
-				if (master_gunaddon_classified.ContainsKey (master_gunaddon [i].ID) == false)
-				{
-					master_gunaddon_classified.Add (master_gunaddon [i].ID, new List<MasterData.MasterGunAddOn> ());
-				}
-
-				master_gunaddon_classified [master_gunaddon [i].ID].Add (master_gunaddon [i]);
-			}
-		}
-
-		master_acc_classified.Clear();
-		var master_acc = MasterTable.Instance.master_acc;
-
-		if (master_acc != null)
-		{
-			for (int i = 0; i < master_acc.Length; i++)
-			{
-				// A new key is built for every row from the row's ID and character ID. Rows are
-				// grouped together only when the key type treats two such keys as equal.
-				MasterData.MasterAcc.MasterAccClassifiedKey key = new MasterData.MasterAcc.MasterAccClassifiedKey (master_acc[i].ID, master_acc[i].CharacterID_TCharacter_CharacterID);
-				if (master_acc_classified.ContainsKey (key) == false)
-				{
-					master_acc_classified.Add (key, new List<MasterData.MasterAcc> ());
-				}
-
-				master_acc_classified [key].Add (master_acc [i]);
-			}
-		}
+		GroupRows( master_member_collection_classified, MasterTable.Instance.master_member_collection, v => v.Group );
+
+		// Add-ons are grouped by their own ID, so only rows sharing an ID share a list.
+		GroupRows( master_gunaddon_classified, MasterTable.Instance.master_gunaddon, v => v.ID );
+
+		// A new key is built for every row from the row's ID and character ID. Rows are grouped
+		// together only when the key type treats two such keys as equal.
+		GroupRows( master_acc_classified, MasterTable.Instance.master_acc, v => new MasterData.MasterAcc.MasterAccClassifiedKey( v.ID, v.CharacterID_TCharacter_CharacterID ) );
 
 		// 유료 의상 분류 (캐릭터별로)
 		var shop_costume = MasterTable.Instance.master_shop_costume;
@@ -322,17 +225,9 @@
 		var shop_car_skin = MasterTable.Instance.master_shop_car_skin;
 		if(shop_car_skin!=null)
 		{
-			shop_car_skin_classified.Clear();
-
-			for(int i = 0; i < shop_car_skin.Length; i++)
-			{
-				if(shop_car_skin_classified.ContainsKey(shop_car_skin[i].CarID_TCar_CarID) == false)
-				{
-					shop_car_skin_classified.Add(shop_car_skin[i].CarID_TCar_CarID, new List<MasterData.MasterShop_CarSkin>());
-				}
-
-				shop_car_skin_classified[shop_car_skin[i].CarID_TCar_CarID].Add(shop_car_skin[i]);
-			}
+			// The null check above is still needed: GroupRows would empty the index for a null
+			// source, and this one keeps its previous contents.
+			GroupRows( shop_car_skin_classified, shop_car_skin, v => v.CarID_TCar_CarID );
 		}
 
 		// Called only after every index has been rebuilt.
